When a sampler re-enters sampling while the scan cart is already initialized, they land on the cart scan view, but the cart and selected signature are wiped on the way. Resuming should keep both, so scanned work need not be repeated. Ordinary moves to that view must still start clean.

NavigateAsSampler asks ISamplingScanCartModelInspector whether it is initialized and, if so, goes to NavigateToScanWaveView. That method's first two statements clear the cart and then the selected signature. So the very state that makes us choose the cart scan view is gone by the time it opens. The sampler is returned to the right place with nothing in hand, which hardly counts as resuming.

I don't want to take the clearing out of NavigateToScanWaveView itself. It is public, and anyone moving forward into the view probably relies on it starting empty; the header comment states that as the rule. A flag on the method would alter a signature that most likely belongs to ISamplingNavigator. A small non-public method that opens SamplingScanWaveCartViewModel without touching any inspector, used only by the resume branch, keeps the two intentions apart. I keep the selected signature along with the cart because the scans presumably belong to it, and a kept cart with no signature would be a half-restored state.

Take an initialized cart holding three scans and a selected signature. Today both are cleared and the view opens on an empty cart; afterwards the same view opens with the three scans and the signature still in their inspectors. If the cart is not initialized, the branch is skipped as before and the check on IWeightSignatureListModelInspector decides next. MobileScaleSamplingNavigator overrides only the options step as far as I know, so it picks up the new resume behaviour by inheritance.

The header comment says every Navigate method clears this state, so it needs the exception spelled out. A test should pin down that resuming with an initialized cart calls Clear on neither inspector and navigates once to the cart view, and that a direct NavigateToScanWaveView call still clears both. It still has to be checked that the view model accepts a filled cart on opening and does not reset it itself.

@@ -2,7 +2,9 @@
  * Routes between the sampling views and clears shared model-inspector state before each move.
  * Entry points pick a target from two kinds of checks: whether the store-selection and options
  * steps are supported, and which model inspectors are already initialized. Each Navigate method
- * clears the scan cart and the selected signature, so those never carry over between views.
+ * clears the scan cart and the selected signature, so those never carry over between views. The
+ * one exception is NavigateAsSampler with an initialized scan cart: it reopens the cart scan view
+ * with both left as they are.
  */
 using com.mivalin.Sampling.core.Contract;
 using Shared;
@@ -29,13 +31,14 @@
         /// <summary>
         /// Resumes from the deepest step whose model inspector is initialized, checking cart scan
         /// first and then the signature list, options and store selection. It falls back to the
-        /// initial view when none is initialized.
+        /// initial view when none is initialized. An initialized cart is kept, together with the
+        /// selected signature, so the sampler can carry on scanning.
         /// </summary>
         public void NavigateAsSampler()
         {
             if (SmartResolver.GetInstance<ISamplingScanCartModelInspector>().IsInitialized())
             {
-                NavigateToScanWaveView();
+                resumeScanWaveView();
                 return;
             }
 
@@ -107,6 +110,17 @@
             SmartNavigator.Instance.Navigate<SamplingItemSamplesViewModel>();
         }
 
+        /// <summary>
+        /// Reopens the cart scan view without clearing the cart or the selected signature.
+        /// </summary>
+        void resumeScanWaveView()
+        {
+            SmartNavigator.Instance.Navigate<SamplingScanWaveCartViewModel>();
+        }
+
+        /// <summary>
+        /// Opens the cart scan view with an empty cart and no selected signature.
+        /// </summary>
         public void NavigateToScanWaveView()
         {
             SmartResolver.GetInstance<ISamplingScanCartModelInspector>().Clear();
